When it is the player's turn to spin, the board makes the spin button clickable and then leaves it completely still, however long the player hesitates. Someone who looks away gets no further cue that the game is waiting for them. After several idle seconds the spin button should gently swell a couple of times, then rest and repeat while it can still be pressed. It must stop and return to its normal size as soon as the spin is taken, disabled or the screen goes away. Designers should be able to tune the wait and strength, or switch it off.

SetSpinButtonEnabled does one thing today: it copies its argument into spinButton.interactable. Just above it the alpha of rouletteIcons goes to 1 or to disabledIconsAlpha. Both are single assignments, so once the spin becomes available these lines do nothing further. A player who misses that moment faces a static button, and the view keeps no notion of how long it has been waiting.

The need is therefore a time-based cue owned by the view. The presenter holds the screen as a UnityBoardView and should not have to care about idle seconds or button scale; this is presentation detail about a button the view already owns. I keep the public surface as it is, so enabling the spin through the existing method is enough to get the reminder, with nothing new for callers to remember.

For the cue itself I choose the scale of the button. Pulsing the alpha of the roulette icons is tempting because the view already drives it, but a lower alpha already means that spinning is unavailable, so dipping it would send the opposite message. The spin button spotlight is another candidate, yet it is handed to code outside the view, and toggling it here could fight with whoever shows it. A small swell says look here without reusing a signal that has a meaning.

Timing comes from Observable.EveryUpdate, since the view already speaks in observables, and the subscription is an IDisposable I can keep and drop. A plain Update method would work too, but it would run for the life of the screen and need its own check for whether a spin is on offer. With a held subscription, not null means the reminder is running, and that one fact makes starting and stopping safe to repeat.

The shape is easiest to reason about as a function from idle seconds to a scale factor. One cycle is the wait followed by a burst of two swells of 0.6 seconds each. During the wait the factor is 1. During the burst it is 1 plus the growth times a squared sine, which leaves 1 smoothly, peaks in the middle of each swell and never goes below 1, so the button never shrinks under its normal size.

With the default delay of 8 seconds and growth of 0.08, a cycle lasts 9.2 seconds. At 5 idle seconds the factor is 1. At 8.3 seconds the burst is 0.3 seconds old, halfway through the first swell, so the factor is 1.08. At 8.6 it is back to 1, at 8.9 it peaks again, and at 9.2 the cycle starts over, which puts the next first peak at 17.5. Under the present lines the button keeps the same scale at every one of those moments.

Stopping matters more than starting. The click listener sets interactable to false directly and then raises OnSpinRequested, without going through SetSpinButtonEnabled. If I hooked only that method, a tap in the middle of a swell would leave the reminder subscribed. So the listener stops it before raising the event, and any subscriber that reacts finds the button already at its resting size.

SpinRoulette needs the same care. It locks back and resign but does not touch the spin button, so a caller that starts the roulette without a click would get a button asking for a spin while one is under way. Stopping there closes that gap. The next call that enables the spin starts a fresh wait, because the stopped reminder has cleared its subscription.

The screen can also go away without passing through the view's own methods, for instance if a parent object is deactivated. EveryUpdate does not belong to this object and would keep ticking, so OnDisable stops it and OnEnable starts it again if the button is still interactable. When Show activates the object, OnEnable may run with the button still interactable from the prefab; Show probably switches the spin off later in the same call, which ends that reminder before it has counted anything worth seeing. Starting also checks isActiveAndEnabled, so enabling the spin on an inactive screen does not begin a hidden count.

Code outside the view can get hold of the button and might flip interactable on its own, and a parent CanvasGroup can block input without changing that flag. Each tick therefore asks IsInteractable, which covers both. While the answer is no, the idle time goes back to zero and the factor is 1, so the player gets a full wait once the button can be pressed again instead of a swell left over from before.

Starting twice has to be harmless. If SetSpinButtonEnabled(true) arrives while a reminder is already counting, the count continues; restarting it would let a caller that repeats the call push the cue away forever. Calling it with false when nothing is running returns early and leaves the scale alone, so the view does not overwrite a scale it never changed.

I read the resting scale when the reminder starts rather than assuming one. A button laid out at 1.2 peaks at about 1.296 and comes back to 1.2, whereas resetting to Vector3.one would quietly resize it. The limit is that while the reminder runs it writes the scale every frame, so anything else animating that same transform would lose or fight. I still have to check that the BoardScreen prefab does not use a scale animation as the button's own transition.

The wait and the growth are serialized so designers can tune them, and their initializers matter: a prefab saved before the fields exist keeps the initial values, so the reminder works without touching the asset. A delay of zero or less means no reminder at all, which gives a clean off switch. The number and length of swells stay constants, which also keeps the division by the swell length away from zero. The count uses Time.deltaTime, so a paused time scale pauses the reminder as well.

A play mode test should enable the spin with a short delay, let time run into a swell and see the scale above its starting value, then click and see the exact starting scale when OnSpinRequested fires. Further cases worth pinning are SpinRoulette without a click, deactivating and reactivating a parent, the button blocked by a CanvasGroup, a second enable that does not reset the wait, and a zero delay that never moves the button. The value of interactable after each existing call must remain what it is now.

@@ -4,7 +4,8 @@
  * selection for a new game. Awake wires the spin, back and resign buttons to the view's events and
  * hides the screen. Show then activates it and redraws it from a UserProfile and a GameState. A
  * caller drives the rest, such as spinning, re-enabling the spin, unlocking characters and filling
- * crowns, and several of these methods return observables for the caller to wait on.
+ * crowns, and several of these methods return observables for the caller to wait on. While a spin is
+ * available and the player stays idle, the spin button swells now and then as a reminder.
  */
 using Commons.Extensions;
 using Garvotor.Fenix.ClassicMode.Core.Actions.Messages;
@@ -35,6 +36,13 @@
         private const int MaxRounds = 25;
 
         /// <summary>
+        /// Shape of one reminder burst on the spin button: how many times it swells, and how long
+        /// each swell takes from resting size to its peak and back.
+        /// </summary>
+        private const int SpinReminderSwells = 2;
+        private const float SpinReminderSwellSeconds = 0.6f;
+
+        /// <summary>
         /// These events are invoked without a null check, so a listener must subscribe before the
         /// buttons can be clicked.
         /// </summary>
@@ -70,6 +78,21 @@
         [SerializeField] private GameObject charactersSpotlight = null;
         [SerializeField] private GameObject crownsBarSpotlight = null;
 
+        /// <summary>
+        /// Idle seconds before each reminder burst. Zero or less turns the reminder off.
+        /// </summary>
+        [SerializeField] private float spinReminderDelay = 8f;
+
+        /// <summary>
+        /// How much the spin button grows at the peak of a swell, as a fraction of its size.
+        /// </summary>
+        [SerializeField] private float spinReminderGrowth = 0.08f;
+
+        // Not null exactly while the reminder is running.
+        private IDisposable spinReminder = null;
+        private Vector3 spinButtonRestScale = Vector3.one;
+        private float spinIdleSeconds = 0;
+
         public void Setup(SoundPlayer soundPlayer)
         {
             roulette.Setup(soundPlayer);
@@ -126,11 +149,29 @@
             spinButton.onClick.AddListener(() =>
             {
                 spinButton.interactable = false;
+                StopSpinReminder();
                 OnSpinRequested();
             });
             backButton.onClick.AddListener(() => OnGoBackRequested());
             resignButton.onClick.AddListener(() => OnResignRequested());
             gameObject.SetActive(false);
+        }
+
+        private void OnEnable()
+        {
+            // Covers a screen that comes back, for example through its parent, with the spin still
+            // available.
+            if (spinButton.interactable)
+            {
+                StartSpinReminder();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // The reminder's updates do not depend on this object being active, so they have to be
+            // ended here.
+            StopSpinReminder();
         }
 
         public virtual void Show(UserProfile myProfile, GameState gameState, bool canSurrender)
@@ -163,6 +204,8 @@
             // ShowGameCreation, Show or SetBackButtonEnabled.
             SetBackButtonEnabled(false);
             SetResignButtonEnabled(false);
+            // A spin can also be started without a click, and the button must not ask for one then.
+            StopSpinReminder();
             return roulette.SpinUntil(slot);
         }
 
@@ -200,6 +243,60 @@
         public virtual void SetSpinButtonEnabled(bool value)
         {
             spinButton.interactable = value;
+            if (value)
+            {
+                StartSpinReminder();
+            }
+            else
+            {
+                StopSpinReminder();
+            }
+        }
+
+        private void StartSpinReminder()
+        {
+            // A reminder that is already running keeps its count. An inactive screen gets its
+            // reminder from OnEnable instead.
+            if (spinReminder != null || spinReminderDelay <= 0 || !isActiveAndEnabled)
+            {
+                return;
+            }
+            spinButtonRestScale = spinButton.transform.localScale;
+            spinIdleSeconds = 0;
+            spinReminder = Observable.EveryUpdate().Subscribe(_ => AdvanceSpinReminder());
+        }
+
+        private void StopSpinReminder()
+        {
+            if (spinReminder == null)
+            {
+                return;
+            }
+            spinReminder.Dispose();
+            spinReminder = null;
+            spinButton.transform.localScale = spinButtonRestScale;
+        }
+
+        private void AdvanceSpinReminder()
+        {
+            // Code outside the view can disable the button, and a parent CanvasGroup can block it.
+            // The button rests meanwhile, and the wait starts over afterwards.
+            spinIdleSeconds = spinButton.IsInteractable() ? spinIdleSeconds + Time.deltaTime : 0;
+            spinButton.transform.localScale = spinButtonRestScale * SpinReminderScaleAt(spinIdleSeconds);
+        }
+
+        private float SpinReminderScaleAt(float idleSeconds)
+        {
+            // Each cycle is the wait followed by one burst of swells.
+            var burstSeconds = SpinReminderSwells * SpinReminderSwellSeconds;
+            var sinceBurstStart = Mathf.Repeat(idleSeconds, spinReminderDelay + burstSeconds) - spinReminderDelay;
+            if (sinceBurstStart <= 0)
+            {
+                return 1;
+            }
+            // The squared sine starts and ends every swell smoothly and never goes below zero.
+            var wave = Mathf.Sin(Mathf.PI * sinceBurstStart / SpinReminderSwellSeconds);
+            return 1 + spinReminderGrowth * wave * wave;
         }
 
         public virtual IObservable<Unit> SetCrownCharge(int charge)
